Contract numbers given to subscribers always have the same shape: three to seven characters from one built-in set. An installation with its own numbering rules cannot change that without editing code.

Let an administrator set the format in appSettings through BOContractPrefix, BOContractChars, BOContractMinLen and BOContractMaxLen. The lengths exclude the prefix. Missing or unusable values keep today's format.

Every number must fit the format, even when earlier candidates were taken. If no free number is found, bulk assignment should stop, leave the remaining subscribers blank rather than store "0", and report how many actually received a number.

ContractNum holds the whole numbering policy in its body. The characters come from a local constant of ten digits and seventeen Cyrillic letters, and the length comes from random.Next(3, 8), whose upper bound is exclusive, so a first candidate has three to seven characters. The comment beside the constant already regrets that none of this can be set from configuration files. That is the gap I want to close.

Four things make a useful format: a fixed prefix, the characters to draw from, and the shortest and longest random part. I read them from appSettings, because the comment points at configuration files and the code runs inside a web application. WebConfigurationManager lives in System.Web, which a page-based application already has, so one using directive is enough. New parameters on ContractNum would only push the policy into each page that calls it.

Making the format configurable exposes a flaw in the retry loop. The variable reply is created once, before the loop, and every attempt appends to it. Say the first attempt draws 4К7 and that number is taken, and the second draws ДД01. The present code then tests 4К7ДД01, not ДД01. After a five-character clash followed by a five-character draw, the candidate has ten characters, although the stated range ends at seven.

With the built-in format this is rare and nobody depends on the upper length. Once an administrator asks for exactly four digits, it is simply wrong. So each attempt has to begin again from the prefix. With prefix A-, digits only and both lengths at 4, a clash on A-0482 leads to another candidate such as A-7310, still four digits after the prefix. The present lines ignore those settings altogether and could return 7ТК.

Starting afresh has a consequence of its own. Today the growing candidate almost always escapes into unused territory, so the fallback value "0" is hardly ever reached. With a fixed format the supply of numbers is finite, and running out becomes an ordinary outcome. GenerateContract currently writes whatever ContractNum returns, so on a narrow format it would store "0" for one subscriber after another and create exactly the duplicates the uniqueness check exists to prevent.

I therefore have GenerateContract stop at the first failure and leave the remaining rows untouched. It selects rows where Contract is empty, so those subscribers are picked up again on a later call, once the format has been widened. Carrying on with the next row makes little sense, because it would draw from the same exhausted format. The method now returns how many numbers it wrote instead of dr.Length. When every row gets a number the two are equal, so the usual result does not move.

ContractNum is public, so it keeps returning "0" for failure; another page may well test for that value. A one-digit format could however draw "0" as a real number, and the two meanings would collide. I reserve the value: a candidate equal to it is never accepted. With BOContractChars set to 01 and both lengths at 1, the only usable number is 1. If three subscribers are waiting and 1 is free, the first receives it, the second attempt fails, and GenerateContract returns 1. The built-in format is unaffected, since its shortest number has three characters.

The cost of failure matters too. UniContrNum currently loads all the users on every check, and there can be 3000 checks in one call. A comment says GenerateContract is called from the Initialize of Abonent.aspx, so an exhausted format could repeat that work whenever the page is opened. I load the table once per ContractNum call and hand it to UniContrNum, which is private and can take another parameter. The next subscriber's call loads it again, so a number just written is taken into account, provided GetAbonFormData returns current data, as the present code already assumes.

Faster attempts would make the present seeding a problem. The length generator is rebuilt from the clock on every pass, and many quick passes can fall within one clock step and all choose the same length. If every three-character number were taken, the loop could burn through its attempts without trying the longer ones. One Random per call, supplying both length and characters, avoids that. Two calls in the same clock step may begin with the same candidate, but the uniqueness check rejects the repeat and the sequence simply moves on.

The loop's exit also gets simpler. At present success sets loop to 3000, the increment turns it into 3001, and the test for 3000 afterwards recognises only a true failure. That works, but it is easy to misread. Returning the candidate directly from the loop and the reserved value after it says the same thing plainly, and the limit of 3000 attempts stays.

Bad settings need a predictable answer. An absent or blank character set falls back to the current one, and spaces are removed from it so that no number ends in an invisible character. The prefix is trimmed and is empty by default. The lengths are judged as a pair: if either is not a number, the minimum is below 1, the maximum is below the minimum, or the maximum exceeds 50, both return to 3 and 7. The upper limit also keeps maxLen + 1 from overflowing.

Judging the pair together means that setting only BOContractMinLen to 9 leaves the maximum at 7, and the pair is rejected. I considered raising the maximum silently, but the mirror case, a maximum of 2 with the default minimum of 3, would then break the limit the administrator actually wrote. One rule for both is easier to explain. Throwing on a bad value is the other choice, yet that would probably stop the subscriber page over a typing slip, so I prefer the known format.

Numbers already stored stay as they are, because only rows with an empty contract are written. The attribute arrays and the permission checks that AbonentsData and TarGroupsData rely on are not involved either. Quotes in a configured prefix are safe in the row filter, since UniContrNum already doubles them, and the value goes into the XML through InnerText, which escapes markup.

Tests should pin the default shape first: no prefix, three to seven characters, all from the built-in set. Then a fixed four-digit format with a prefix, where the first candidates are taken and the result must still match. After that come the rejected length pairs, including 9 with no maximum and a non-numeric value. Last is the exhausted format, where GenerateContract must return the number actually assigned, leave the other subscribers empty, and never write "0".

@@ -1,4 +1,5 @@
 using System;
+using System.Web.Configuration;
 using TrafInsp;
 using eWorld.UI;
 using AjaxControlToolkit;
@@ -64,6 +65,24 @@
         "Если значение атрибута 1 - группа помечена на удаление", //примечание атрибута 0 для группы
         "Метка тарифной группы"                            //примечание атрибута 1 для группы
     };
+
+    // ключи appSettings, которыми настраивается формат номера договора
+    private const string ContractPrefixKey = "BOContractPrefix"; //префикс номера
+    private const string ContractCharsKey = "BOContractChars";   //допустимые символы
+    private const string ContractMinLenKey = "BOContractMinLen"; //минимальная длина без префикса
+    private const string ContractMaxLenKey = "BOContractMaxLen"; //максимальная длина без префикса
+
+    // формат номера договора по умолчанию
+    private const string DefContractChars = "0123456789АБВГДЕЖЗКЛМНОПРСТ";
+    private const int DefContractMinLen = 3;
+    private const int DefContractMaxLen = 7;
+
+    // наибольшая длина, которую можно задать в настройках
+    private const int ContractLenLimit = 50;
+
+    // возвращается вместо номера, если свободный номер не найден
+    private const string NoContractNum = "0";
+
     public static string[] GetAttrGUID()
     {
             return AttrGUID;
@@ -266,6 +285,8 @@
 
     //  генерация номеров контрактов
     //   вызывается из Initialize страницы Abonent.aspx
+    //   если свободный номер подобрать не удалось, оставшиеся абоненты
+    //   остаются без номера до следующего вызова
     public static int GenerateContract()
     {
         ITrafInspAdmin APIProxy = TIIdentity.Current.TIService();
@@ -275,8 +296,16 @@
         //массив строк с нулевым значением атрибута "Договор"
         System.Data.DataRow[] dr = ds.Tables[0].Select("Contract = ''");
 
+        int assigned = 0;
         for (int i = 0; i < dr.Length; i++)
         {
+            string contract = ContractNum();
+            // свободный номер не найден - прекращаем, чтобы не записывать одинаковые значения
+            if (contract == NoContractNum)
+            {
+                break;
+            }
+
             System.Xml.XmlDocument myXmlDoc = new System.Xml.XmlDocument();
             myXmlDoc.LoadXml("<AdvAttrList GUID='" + dr[i]["UserGUID"] + "' />");
             // здесь в массиве AttrGUID - константа 7 - номер ячейки,
@@ -284,56 +313,57 @@
             System.Xml.XmlElement myXmlElem = myXmlDoc.CreateElement("UserAttrItem");
             myXmlElem.SetAttribute("GUID", BOServ.AttrGUID[7]);
 
-            myXmlElem.InnerText = ContractNum();
+            myXmlElem.InnerText = contract;
             myXmlDoc.DocumentElement.AppendChild(myXmlElem);
             //SetAdvAttr - запись значения атрибута в БД
             APIProxy.SetAdvAttr(dr[i]["UserGUID"].ToString(), false, true, myXmlDoc.InnerXml);
-        }
-
-        return dr.Length;//возвращает количество свободных номеров договоров
+            assigned++;
+        }
+
+        return assigned;//возвращает количество назначенных номеров договоров
     }
 
     // функция генерации номера контракта
     public static string ContractNum()
     {
-        string reply = "";
-
-        // задавать в константе строку, которая определяет, какие символы выбираются,
-        // было бы неосторожно, вот если бы можно было настраивать с помощью конфигурационных файлов...
-        const string allowedRusChars = "0123456789АБВГДЕЖЗКЛМНОПРСТ";
-
-        int loop = 0;
-        for (; loop < 3000; loop++)
-        {
-            //выбираем длину генерируемого договора
-            DateTime time = System.DateTime.Now;
-            Random random = new Random((int)time.Ticks);
-            int contrLen = random.Next(3, 8);
-
-            random = new Random((int)System.DateTime.Now.Ticks + loop * 100);
+        // формат номера берется из конфигурационного файла
+        string prefix = ContractPrefix();
+        string allowedChars = ContractChars();
+        int minLen;
+        int maxLen;
+        GetContractLen(out minLen, out maxLen);
+
+        //выбираем из БД всех пользователей один раз на все попытки
+        System.Data.DataTable abonents = AbonentsData.GetAbonFormData().Tables[0];
+        Random random = new Random((int)System.DateTime.Now.Ticks);
+
+        for (int loop = 0; loop < 3000; loop++)
+        {
+            // каждая попытка начинается заново, чтобы номер не выходил за рамки формата
+            string reply = prefix;
+
+            //выбираем длину генерируемого договора (без префикса)
+            int contrLen = random.Next(minLen, maxLen + 1);
 
             for (int i = 1; i <= contrLen; i++)
-                //выбираем в цикле необходимое количество букв для генерирования контракта
-                reply += allowedRusChars.Substring(random.Next(allowedRusChars.Length), 1);
+                //выбираем в цикле необходимое количество символов для генерирования контракта
+                reply += allowedChars.Substring(random.Next(allowedChars.Length), 1);
 
             // выхожу только при достижении уникальности генерированного номера,
             // количество итераций ограничено 3000
-            if (UniContrNum(reply) == true)
+            if (reply != NoContractNum && UniContrNum(reply, abonents))
             {
-                loop = 3000;
-            }
-        }
-        if (loop == 3000) reply = "0";
-        return reply;
-    }
-
-    //  проверка договора на уникальность
-    private static bool UniContrNum(string ContrNum)
-    {
-        System.Data.DataSet ds = new System.Data.DataSet();
-        ds = AbonentsData.GetAbonFormData();//выбираем из БД всех пользователей
+                return reply;
+            }
+        }
+        return NoContractNum;
+    }
+
+    //  проверка договора на уникальность среди переданных абонентов
+    private static bool UniContrNum(string ContrNum, System.Data.DataTable abonents)
+    {
         //массив строк с искомым номером договора
-        System.Data.DataRow[] foundRows = ds.Tables[0].Select("Contract = '" + ContrNum.Replace("'", "''") + "'");
+        System.Data.DataRow[] foundRows = abonents.Select("Contract = '" + ContrNum.Replace("'", "''") + "'");
         //если совпадение с сущестовующими в БД найдено
         if (foundRows.Length > 0)
         {
@@ -346,6 +376,49 @@
             //возвращает true - договор с таким названием не найден
             return true;
         }
+    }
+
+    //  префикс номера договора, по умолчанию пустой
+    private static string ContractPrefix()
+    {
+        string prefix = WebConfigurationManager.AppSettings[ContractPrefixKey];
+        return prefix == null ? "" : prefix.Trim();
+    }
+
+    //  символы, из которых составляется номер договора (пробелы не учитываются)
+    private static string ContractChars()
+    {
+        string chars = WebConfigurationManager.AppSettings[ContractCharsKey];
+        if (chars != null)
+        {
+            chars = chars.Replace(" ", "");
+        }
+        return String.IsNullOrEmpty(chars) ? DefContractChars : chars;
+    }
+
+    //  границы длины номера договора без префикса
+    //  если заданная пара значений непригодна, обе границы берутся по умолчанию
+    private static void GetContractLen(out int minLen, out int maxLen)
+    {
+        minLen = ContractLenSetting(ContractMinLenKey, DefContractMinLen);
+        maxLen = ContractLenSetting(ContractMaxLenKey, DefContractMaxLen);
+        if (minLen < 1 || maxLen < minLen || maxLen > ContractLenLimit)
+        {
+            minLen = DefContractMinLen;
+            maxLen = DefContractMaxLen;
+        }
+    }
+
+    //  чтение одной границы длины, для нечислового значения возвращает 0
+    private static int ContractLenSetting(string key, int defValue)
+    {
+        string text = WebConfigurationManager.AppSettings[key];
+        if (String.IsNullOrEmpty(text))
+        {
+            return defValue;
+        }
+        int value;
+        return int.TryParse(text, out value) ? value : 0;
     }
 
     //  поиск случайных совпадений между номерами договоров
